When no selection table is set, the controller may report an empty table name. The layer list then shows in bold every layer whose table name or GID base table name is empty. Bold should only mark layers that really use the current selection table.

The font weight converter reads SelectionTableName from the controller and compares it, ignoring case, with the layer's TableName.Value and GIDBaseTableName. The guard before the comparison only checks that TableName.Value is not null, and GIDBaseTableName is only checked for null. Nothing rejects an empty string on either side. OrdinalIgnoreCase treats two empty strings as equal. So when the controller has no selection table and reports it as empty, every layer with an empty table name, or an empty GID base table name, comes back as FontWeights.Bold. That contradicts the comment's promise that a layer without a table name stays Normal. A null selection table is already harmless, because Equals against null is false. The empty case is the hole.

I could add one early return for an empty selectionTable. That does not cover a layer with an empty name compared against a real selection table, though that case is already false. It also leaves the long condition repeating the same comparison twice. I prefer a small private static helper in the converter that treats a match as valid only when both names are non-empty and equal ignoring case, and I use it for both the table name and the GID base table name. The helper's null handling replaces the separate null check on GIDBaseTableName. The outer TableName?.Value != null check stays, so a GID base match still only counts when the layer has a table name, as today.

The other paths stay as they are. Wrong value types, a missing controller, or a layer type that cannot have a bold name still give Normal, and ConvertBack still throws. A test should pin these cases. A layer with TableName "Roads" against selection "ROADS" gives Bold both before and after. A layer with TableName "" against selection "" gives Bold today and Normal afterwards. A layer with TableName "X" and GIDBaseTableName "" against selection "" also flips from Bold to Normal. One with GIDBaseTableName "roads" against "Roads" stays Bold.

The comment above the condition needs updating so it says that empty names never match.

@@ -84,13 +84,23 @@
 
 					// Matching ignores case, so a layer table Roads against a selection table
 					// ROADS gives Bold; a match on GIDBaseTableName also counts, and a layer
-					// without a table name stays Normal.
-					if (layerDef != null && layerDef.TableName?.Value != null && (layerDef.TableName.Value.Equals(selectionTable, StringComparison.OrdinalIgnoreCase) || (layerDef.GIDBaseTableName != null && layerDef.GIDBaseTableName.Equals(selectionTable, StringComparison.OrdinalIgnoreCase))))
+					// without a table name stays Normal. Empty names never match, so while no
+					// selection table is set no layer is shown in bold.
+					if (layerDef != null && layerDef.TableName?.Value != null && (IsSelectionTable(layerDef.TableName.Value, selectionTable) || IsSelectionTable(layerDef.GIDBaseTableName, selectionTable)))
 						return FontWeights.Bold;
 				}
 			}
 
 			return FontWeights.Normal;
+		}
+
+		private static bool IsSelectionTable(string tableName, string selectionTable)
+		{
+			// Two empty names would compare equal, which must not count as a match.
+			if (string.IsNullOrEmpty(tableName) || string.IsNullOrEmpty(selectionTable))
+				return false;
+
+			return tableName.Equals(selectionTable, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
